The marquee index is shared by every screen and keeps counting across mode changes, so a new screen's marquee starts scrolling from wherever the previous screen left it. Each mode should start its marquee from the beginning when it is entered.

ProcessGeneral advances ProgramState.marqueeIndex on every FLASH_TICK, together with the flash toggle, and wraps it to 0 only after it exceeds MAX_MARQUEE_LENGTH. Nothing looks at the mode when it does this. Mode processors change ProgramState.mode themselves, so a switch from the menu to the game shows the game's marquee at whatever offset the menu had reached. Scrolling text on the new screen then starts mid-string, at a different point each time.

The fix belongs in the loop's general processing rather than in each mode processor. The marquee counter is owned here, and every mode switch passes through here. I keep the mode seen on the previous pass in a field. When ProgramState.mode differs from it, I set the index to 0 and record the new mode. A mode processor changes the mode after ProcessGeneral has run for that pass, so the change is detected at the start of the next pass, before the new mode's processor runs. I put the check after the flash block on purpose. If it came first, a FLASH_TICK falling on that same pass would push the index to 1 before the new screen ever drew. I leave lastFlashUpdate alone so the flash rhythm is unchanged. The side effect is that the first marquee position may show for less than a full tick.

The field starts at -1, so the first pass always counts as a change and sets the index to 0. At startup the index is probably 0 already. LOAD forwards to MENU, which counts as a change too, so the menu also starts from 0. Message expiry and the spinner are not touched.

Example: the menu has reached marqueeIndex 7 when it switches to GAME. Today the game's first pass sees 7, or 8 if the flash tick fires on that pass. With the new check it sees 0 and advances from there. A test should set the index to some value, change ProgramState.mode, let one pass run, and check that the index is 0. A second test should check that the index keeps advancing normally while the mode stays the same.

@@ -16,6 +16,11 @@
         private long lastFlashUpdate;
         private long lastLoadingSpinnerUpdate;
         private long lastMessageUpdate;
+        /// <summary>
+        /// The mode seen on the previous pass, used to restart the marquee when the mode changes.
+        /// -1 means no pass has run yet.
+        /// </summary>
+        private int lastMode = -1;
         private Beeper beeper;
         private Input input;
         private SplashProcessor splashProcessor;
@@ -127,6 +132,15 @@
                 lastFlashUpdate = currentTime;
             }
 
+            // A new mode starts its marquee from the beginning instead of carrying over the index
+            // left by the previous screen. This runs after the flash update so the first pass in
+            // the new mode always sees index 0.
+            if (ProgramState.mode != lastMode)
+            {
+                ProgramState.marqueeIndex = 0;
+                lastMode = ProgramState.mode;
+            }
+
             // The spinner also wraps only after exceeding LOADING_SPINNER_STATES, so it takes
             // LOADING_SPINNER_STATES + 1 values starting at 0.
             if (currentTime >= lastLoadingSpinnerUpdate + Constant.LOADING_SPINNER_TICK)
